A staff user's default fiducial type cannot be changed on its own. The only way to store it is the full settings update, which also overwrites both first-use flags, so a caller who leaves those out silently resets them to false. The settings service should let a caller update any chosen combination of the three mobile imaging settings in one save, leaving the rest as stored. A request that chooses nothing, or something unknown, should be refused as a bad request. Existing full and single-flag updates must keep behaving as they do now.

UpdateUserSettings takes a UserSettingsDto and assigns DefaultFiducialTypeFk, ShowMobile2DFirstUse and ShowMobile3DFirstUse every time, then saves. The comment above those assignments says so plainly: callers must send the full set, a null fiducial id clears the stored default, and an omitted boolean is stored as false. Beside it sit two narrow methods, one for each first-use flag. The fiducial default has no narrow method, so changing it alone is the one thing this service cannot do safely.

The cause is that the DTO cannot express absence. Its booleans are plain values, so false meaning "turn this off" and false meaning "I did not send this" look the same. Null has the same problem for DefaultFiducialTypeId, because null already has a meaning there: it clears the default. I therefore cannot infer the caller's intent from the values, and the intent has to arrive separately.

Take a user whose stored settings are fiducial type A with both first-use flags true. A caller who wants type B and sends only DefaultFiducialTypeId gets B, false and false stored today. With an overload that also receives the set of fields to write, the same body with only the fiducial field named gives B, true and true. Sending a null id with that same selection clears the default and still leaves both flags true.

The obvious alternative is a third narrow method for the fiducial type, copying the pattern of the two flag methods. That closes the immediate gap, but it repeats the lookup, the NotFound answer and the save a fourth time, and it still gives no way to change two settings together without touching the third. Calling two narrow methods in a row means two saves, and the first can succeed while the second fails. A selection covers every combination with one save.

Another option is for the caller to read the settings, alter one value and send everything back. That works when nobody else writes in between, but a flag changed by another request after the read would be overwritten with the old value. Assigning only the named properties keeps this service from putting stale values back. Whether the entity's Save writes only changed columns belongs to the data layer and still has to be checked, but the two flag methods already depend on the same behaviour.

I make the selection a flags enum, UserSettingsFields, with one bit for each of the three settings and an All member combining them. It sits next to the service because it describes what the service can write. The existing two-argument UpdateUserSettings stays with its signature intact and passes All, so all three assignments still run and its overwrite behaviour is the same as before, including the null and false cases. Its current body becomes the body of the new overload, with each assignment behind a test of its own bit.

A selection can be wrong in two ways. None would run the whole path, save nothing of interest and report Ok, which hides a mistake by the caller. An undefined bit, such as the value 8, would do the same, and 9 would write the fiducial type while dropping the unknown part without a word. I refuse both with BadRequest: the enum's defined bits add up to 7, and masking with the complement of All leaves anything outside that range. The two-argument form always passes All, so it can never hit this new refusal.

That check belongs with the other input checks, after the one on MobileImaging. The comment at the top of the body says the checks run before any repository call, so a malformed request gets BadRequest even for an unknown user id, and a bad selection should follow the same rule. Placing it last also means a missing body is still reported with its existing message before the selection is looked at.

The two flag methods become thin callers of the overload. Each builds a UserSettingsDto holding only its own flag and names only that field. The other members of that temporary DTO hold default values, but they are never read, because their bits are not set. For a user with type A and both flags true, UpdateMobile2DShowFirstScreenSettings with false stores A, false and true both before and after. An unknown user id still gets NotFound, and a known one still goes through Get, GetUserSettings and Save in that order.

I considered leaving those two methods alone, since they are correct. Routing them through the overload is worth it because the decision about which property goes with which setting on a write then lives in one place, and the flag methods serve as everyday users of the partial path. The comments need care as well: the warning about sending the full set is no longer true of the shared body, so it becomes a statement about named fields, and the header summary should mention the selective form.

One limit is that the new overload is on the class only. Code that depends on IUserSettingsService will not reach it until the interface gains the same member, and an endpoint would probably want that next. Adding a member to the interface affects any other implementation or hand-written test double, so I prefer to treat it as its own step. Nothing the class offers today changes shape in the meantime.

Tests should pin down the single-field fiducial update with both flags starting as true, since that is the case that goes wrong today, and a two-field update that leaves the third value alone and calls Save once. They should cover a null id under a fiducial-only selection, and BadRequest for None and for the value 8 with no repository call made. Finally, the two-argument method should still overwrite all three values, and each flag method should still change only its own.

@@ -2,8 +2,9 @@
  * Reads and writes a staff user's mobile imaging settings through the staff user repository. Each
  * method first calls Get to confirm the user exists and returns NotFound if it does not. Reads
  * copy staffUser.Settings into a UserSettingsDto. Writes fetch the settings object with
- * GetUserSettings, change fields and then call Save. UpdateUserSettings replaces all three values,
- * whereas the two single-flag methods change only one.
+ * GetUserSettings, change fields and then call Save. UpdateUserSettings replaces all three values
+ * unless the caller names the fields to write; the two single-flag methods use that form to change
+ * only one.
  */
 using System;
 using Silhouette.Common.OperationHandling;
@@ -12,6 +13,19 @@
 
 namespace Silhouette.Api.Admin.User
 {
+    /// <summary>
+    /// The mobile imaging settings that one update can write, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsFields
+    {
+        None = 0,
+        DefaultFiducialType = 1,
+        ShowMobile2DFirstUse = 2,
+        ShowMobile3DFirstUse = 4,
+        All = DefaultFiducialType | ShowMobile2DFirstUse | ShowMobile3DFirstUse
+    }
+
     public class UserSettingsService : IUserSettingsService
     {
         private readonly IStaffUserRepository staffUserRepository;
@@ -47,6 +61,15 @@
 
         public IOperationResult UpdateUserSettings(Guid userId, UserSettingsDto userSettings)
         {
+            return UpdateUserSettings(userId, userSettings, UserSettingsFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the named fields and leaves the others as stored; values sent for fields that
+        /// are not named are ignored. Naming no field, or an unknown one, is a BadRequest.
+        /// </summary>
+        public IOperationResult UpdateUserSettings(Guid userId, UserSettingsDto userSettings, UserSettingsFields fields)
+        {
             // The body checks run before any repository call, so a malformed request gets
             // BadRequest even when the user id is unknown.
             if (userSettings == null)
@@ -57,6 +80,10 @@
             {
                 return OperationResult<UserSettingsDto>.Error(OperationStatus.BadRequest, "User Settings for mobile imaging are required");
             }
+            if (fields == UserSettingsFields.None || (fields & ~UserSettingsFields.All) != UserSettingsFields.None)
+            {
+                return OperationResult<UserSettingsDto>.Error(OperationStatus.BadRequest, "User Settings fields to update are missing or unknown");
+            }
             
             var staffUser = staffUserRepository.Get(userId);
             if (staffUser is null)
@@ -64,13 +91,21 @@
                 return OperationResult<UserSettingsDto>.Error(OperationStatus.NotFound);
             }
             var staffUserSettings = staffUserRepository.GetUserSettings(userId);
-            // Every field is overwritten, so callers must send the full set: a null
-            // DefaultFiducialTypeId clears the stored default, and an omitted boolean arrives as
-            // false and is stored as false.
-            staffUserSettings.DefaultFiducialTypeFk = userSettings.MobileImaging.DefaultFiducialTypeId;
-            staffUserSettings.ShowMobile2DFirstUse = userSettings.MobileImaging.ShowMobile2DFirstUse;
-            staffUserSettings.ShowMobile3DFirstUse = userSettings.MobileImaging.ShowMobile3DFirstUse;
-            // Save runs after all three assignments, so the values are written together.
+            // A named field takes the value sent as it is: a null DefaultFiducialTypeId clears the
+            // stored default, and an omitted boolean arrives as false and is stored as false.
+            if (fields.HasFlag(UserSettingsFields.DefaultFiducialType))
+            {
+                staffUserSettings.DefaultFiducialTypeFk = userSettings.MobileImaging.DefaultFiducialTypeId;
+            }
+            if (fields.HasFlag(UserSettingsFields.ShowMobile2DFirstUse))
+            {
+                staffUserSettings.ShowMobile2DFirstUse = userSettings.MobileImaging.ShowMobile2DFirstUse;
+            }
+            if (fields.HasFlag(UserSettingsFields.ShowMobile3DFirstUse))
+            {
+                staffUserSettings.ShowMobile3DFirstUse = userSettings.MobileImaging.ShowMobile3DFirstUse;
+            }
+            // Save runs after all the assignments, so the values are written together.
             staffUserSettings.Save();
             
             return OperationResult.Ok();
@@ -82,16 +117,11 @@
         /// </summary>
         public IOperationResult UpdateMobile2DShowFirstScreenSettings(Guid userId, bool showMobile2DShowFirstScreen)
         {
-            var staffUser = staffUserRepository.Get(userId);
-            if (staffUser is null)
+            var userSettings = new UserSettingsDto
             {
-                return OperationResult<UserSettingsDto>.Error(OperationStatus.NotFound);
-            }
-            var staffUserSettings = staffUserRepository.GetUserSettings(userId);
-            staffUserSettings.ShowMobile2DFirstUse = showMobile2DShowFirstScreen;
-            staffUserSettings.Save();
-            
-            return OperationResult.Ok();
+                MobileImaging = new MobileImagingSettingsDto { ShowMobile2DFirstUse = showMobile2DShowFirstScreen }
+            };
+            return UpdateUserSettings(userId, userSettings, UserSettingsFields.ShowMobile2DFirstUse);
         }
         
         /// <summary>
@@ -100,16 +130,11 @@
         /// </summary>
         public IOperationResult UpdateMobile3DShowFirstScreenSettings(Guid userId, bool showMobile3DShowFirstScreen)
         {
-            var staffUser = staffUserRepository.Get(userId);
-            if (staffUser is null)
+            var userSettings = new UserSettingsDto
             {
-                return OperationResult<UserSettingsDto>.Error(OperationStatus.NotFound);
-            }
-            var staffUserSettings = staffUserRepository.GetUserSettings(userId);
-            staffUserSettings.ShowMobile3DFirstUse = showMobile3DShowFirstScreen;
-            staffUserSettings.Save();
-            
-            return OperationResult.Ok();
+                MobileImaging = new MobileImagingSettingsDto { ShowMobile3DFirstUse = showMobile3DShowFirstScreen }
+            };
+            return UpdateUserSettings(userId, userSettings, UserSettingsFields.ShowMobile3DFirstUse);
         }
     }
 }
